When registration fails, the form shows whatever .NET put in the exception. A timeout gives a generic framework message, and an instalacao.dat that cannot be decrypted gives a raw cryptography error. Invalid JSON in cloud.json, appsettings.json, instalacao.dat or the server response does not say which source was at fault. An HTTP error dumps the whole response body, which may be a long HTML page. Users need a short message they can act on. It should name the timeout, the network failure, the bad file or field, or the error text the server sent, and failures should still come back as Ok false.

Today `CadastrarAsync` wraps everything in one `catch (Exception ex)` and puts `ex.Message` into `Erro`. Every failure therefore reaches the user in the words of whatever layer threw it. The three messages the class writes itself are already in Portuguese: the missing API key, the missing installation file and the invalid installation identification. Everything else comes from HttpClient, DPAPI or System.Text.Json as English framework text, and that text does not say where the problem is. The form probably just displays `resultado.Erro`, so the message is the only diagnosis the user gets.

The failures fall into a few groups, and each needs a different fix. Transport failures surface as `TaskCanceledException` when the 30-second `Timeout` on `_http` elapses, and as `HttpRequestException` when the host cannot be reached. The class passes no cancellation token to `SendAsync` or `ReadAsStringAsync`, so a `TaskCanceledException` here can only mean the timeout. That lets me state it as one, using `_http.Timeout.TotalSeconds` so the message cannot drift from the configured value. For `HttpRequestException` I keep the framework detail after a Portuguese lead-in, because that detail (DNS, refused connection, TLS) is what a technician needs. Both catches go before the general one, which keeps handling everything else exactly as now.

The second group is JSON. The class parses four sources: cloud.json (twice, in `LerApiUrl` and `LerApiKey`), the service's appsettings.json, the decrypted instalacao.dat, and the response body. A `JsonException` from any of them reaches the catch with a message about a byte position and no hint of which document it came from. A document whose root is an array or a string fails differently: `TryGetProperty` or `EnumerateObject` throws `InvalidOperationException`, again with no source named. I could catch `JsonException` in `CadastrarAsync`, but by then the source is lost. So I route every parse through one small helper. It takes a factory for the document and a name for the source, turns a `JsonException` into an `InvalidDataException` that names the source, and rejects a root that is not an object. A lambda suits this because the sources differ in type (strings, and a `byte[]` for the decrypted credential) and in how they are read. For the files, the name is `Path.GetFileName` of the path already held, and for the response it is a constant `OrigemResposta`. If the root is wrong, the helper disposes the document before throwing so no pooled buffer leaks.

The third group is values of the wrong kind. `GetString` throws on a number or a boolean, and `GetBoolean` throws on anything but true or false. `TryGetInt64` throws when the element is not a number. The comments in the file already say these throw and become error results, and that stays. Only the message changes. A second helper, `LerTexto`, returns the string for a string, null for a JSON null (which matches what `GetString` gives today, so the existing `?? ""` and blank checks behave the same), and otherwise throws an `InvalidDataException` naming the field and the source. `LerApiUrl`, both branches of `LerApiKey`, `Obter`, and the `status` and `erro` fields of the response all use it. For `ok` I switch on `ValueKind` and throw a named message for anything that is not True or False. For `limite_bytes` I check for `Number` first and then keep the old `TryGetInt64` fallback to 0.

Take the response body `{"ok":"sim"}` as an example. Today `GetBoolean` throws `InvalidOperationException`, and the user sees a sentence about the element type `True` or `False`. With the change, `Erro` becomes "O campo ok (resposta do servidor) deve ser verdadeiro ou falso." `{"ok":true,"limite_bytes":1.5}` still gives Ok true and `LimiteBytes` 0. `{"ok":true,"limite_bytes":null}` still fails, but now with a message naming `limite_bytes`.

There is one deliberate behaviour shift in the appsettings branch. If the `DalsaBex` section exists but is not an object, `sec.TryGetProperty` throws `InvalidOperationException` today. I add a `ValueKind == Object` check so such a file counts as not holding a key. The call then ends in the existing "ApiKey do DalsaBex não localizada." message, which describes the situation exactly. Likewise, a blank or null key still falls through, as it does now.

The fourth group is DPAPI. `ProtectedData.Unprotect` with `LocalMachine` scope throws `CryptographicException` when the file was protected on another computer or is corrupt. The existing comment even says so. I wrap only that call and rethrow as `InvalidDataException`, keeping the original as inner exception. The new text says the identification cannot be read on this computer and that the file may have been copied from another machine or be damaged. I avoid promising that restarting the service recreates the file, because I do not know whether it overwrites an existing one. I rewrite the comment above the call, since "throws here" is no longer quite what the reader should take from it. The declared `byte[] json` is definitely assigned after the try, because the catch always throws, so the lambda that captures it is fine.

The HTTP error path is the last piece. Today it returns `HTTP {code}: {json}` with the raw body, whatever it is. If the API answers 403 with `{"ok":false,"erro":"CNPJ não autorizado"}`, the user sees the whole JSON text. If a proxy answers 502 with an HTML page, they see the markup. I move this into `DescreverFalhaHttp`. It tries to parse the body, and if the root is an object with a non-blank string `erro`, the message becomes "HTTP 403: CNPJ não autorizado". If the body is not JSON, or lacks that field, the body is trimmed. An empty result gives just "HTTP 502", without the dangling colon. A longer one is cut to `LimiteCorpoErro` (500) characters with an ellipsis. An empty body makes `JsonDocument.Parse` throw `JsonException`, which the helper catches before falling back, so that case is covered too. I deliberately read only `erro` here and do not fill `Status` on HTTP errors, because the task asks for a better message, not new result data.

I considered a single large catch in `CadastrarAsync` that switches on exception type and guesses the source. It cannot tell cloud.json from the response, because both raise plain `JsonException`s. Wrapping at each parse site is the only place where the origin is known. It also keeps `LerApiUrl`, `LerApiKey` and `LerCredencialInstalacao` self-describing if another caller ever uses them.

What stays the same: the request, its headers and form fields, the endpoint, the order of reads (key, then credential, then URL), the spellings tried for each property and their order, the trailing-slash trim, the three existing Portuguese messages, and the rule that nothing escapes `CadastrarAsync` as an exception. The public signature of `CadastrarAsync` is unchanged, so the form's `await _cadastroService.CadastrarAsync(c)` still compiles and still gets an `OpenCadastroResultado`. Only `Erro` texts on failure differ. I also update the file header and the `_http` summary to say the timeout surfaces as its own message. The comment in `Obter` no longer claims a raw `GetString` throw.

For tests, I would pin down the following. A 403 with a JSON `erro` yields "HTTP 403: " plus that text. A long HTML body is cut to 500 characters plus "...". An empty error body yields only the status. A response of `[]` gives the "era esperado um objeto" message. `{"ok":1}` gives the `ok` field message. A cloud.json with `"ApiUrl": 5` names both `ApiUrl` and cloud.json. A handler that delays past the timeout gives the "não respondeu em 30 segundos" text. A well-formed success body must give the same `Ok`, `Status`, `Erro` and `LimiteBytes` as before.

One edge case needs care. `Obter` now reports the matched property's actual name (`p.Name`) in its message, not the first candidate name. That is right, because the user must find that exact key in the file. Another is that the `ok` switch sits inside an `if`, so a missing `ok` still leaves `ok` false, as the existing comment promises.

@@ -4,7 +4,9 @@
  * cloud.json, and the key is also sought in the service's appsettings.json. The credentials come
  * from a machine-scoped, DPAPI-protected instalacao.dat that must already exist. Failures, from
  * missing files to HTTP errors or malformed JSON, come back as a result with Ok false and a
- * message instead of an exception.
+ * message instead of an exception. The message names the cause in terms the user can act on: a
+ * timeout, a network failure, which source holds invalid JSON or a field of the wrong kind, a
+ * credential that cannot be decrypted on this machine, or the error text the server reported.
  */
 using System.Net.Http;
 using System.Security.Cryptography;
@@ -15,6 +17,12 @@
 public sealed class OpenCadastroService
 {
     private const string ApiUrlPadrao = "https://cloud.example/api";
+
+    /// <summary>Name used in messages about the body returned by the API.</summary>
+    private const string OrigemResposta = "resposta do servidor";
+
+    /// <summary>Longest stretch of a non-JSON error body copied into the message.</summary>
+    private const int LimiteCorpoErro = 500;
 
     private static readonly string PastaProgramData =
         Path.Combine(
@@ -30,7 +38,7 @@
 
     /// <summary>
     /// One client per service instance. A request lasting over 30 seconds is cancelled and surfaces
-    /// as an error result.
+    /// as an error result saying the server did not answer in time.
     /// </summary>
     private readonly HttpClient _http = new()
     {
@@ -68,38 +76,62 @@
 
             var json = await response.Content.ReadAsStringAsync();
 
-            // A non-success status returns Ok false with the numeric code and the raw response
-            // body.
+            // A non-success status returns Ok false with the numeric code. When the body is a JSON
+            // object with a non-blank erro text, that text is the message; otherwise the trimmed
+            // body is used, cut to LimiteCorpoErro characters.
             if (!response.IsSuccessStatusCode)
             {
                 return new OpenCadastroResultado
                 {
-                    Erro = $"HTTP {(int)response.StatusCode}: {json}"
+                    Erro = DescreverFalhaHttp((int)response.StatusCode, json)
                 };
             }
 
-            using var doc = JsonDocument.Parse(json);
+            using var doc = AnalisarJson(() => JsonDocument.Parse(json), OrigemResposta);
 
             var raiz = doc.RootElement;
 
-            // A missing ok property counts as false. A non-boolean value throws and ends in the
-            // catch as an error result.
-            var ok = raiz.TryGetProperty("ok", out var okEl) && okEl.GetBoolean();
+            // A missing ok property counts as false. A value that is not true or false throws and
+            // ends in the catch as an error result that names the field.
+            var ok = false;
+
+            if (raiz.TryGetProperty("ok", out var okEl))
+            {
+                ok = okEl.ValueKind switch
+                {
+                    JsonValueKind.True => true,
+                    JsonValueKind.False => false,
+                    _ => throw new InvalidDataException(
+                        $"O campo ok ({OrigemResposta}) deve ser verdadeiro ou falso.")
+                };
+            }
 
             var status = raiz.TryGetProperty("status", out var statusEl)
-                ? statusEl.GetString() ?? ""
+                ? LerTexto(statusEl, "status", OrigemResposta) ?? ""
                 : "";
 
             var erro = raiz.TryGetProperty("erro", out var erroEl)
-                ? erroEl.GetString() ?? ""
+                ? LerTexto(erroEl, "erro", OrigemResposta) ?? ""
                 : "";
 
             // The limit is 0 when the field is absent or is a number that is not a 64-bit integer,
-            // such as 1.5. A non-numeric value throws and becomes an error result.
-            var limite = raiz.TryGetProperty("limite_bytes", out var limiteEl) &&
-                         limiteEl.TryGetInt64(out var limiteBytes)
-                ? limiteBytes
-                : 0;
+            // such as 1.5. Any other kind of value, null included, throws and becomes an error
+            // result that names the field.
+            long limite = 0;
+
+            if (raiz.TryGetProperty("limite_bytes", out var limiteEl))
+            {
+                if (limiteEl.ValueKind != JsonValueKind.Number)
+                {
+                    throw new InvalidDataException(
+                        $"O campo limite_bytes ({OrigemResposta}) deve ser numérico.");
+                }
+
+                if (limiteEl.TryGetInt64(out var limiteBytes))
+                {
+                    limite = limiteBytes;
+                }
+            }
 
             return new OpenCadastroResultado
             {
@@ -109,6 +141,24 @@
                 LimiteBytes = limite
             };
         }
+        catch (TaskCanceledException)
+        {
+            // No cancellation token is passed, so a cancelled request here is the client timeout.
+            return new OpenCadastroResultado
+            {
+                Ok = false,
+                Erro = $"O servidor não respondeu em {_http.Timeout.TotalSeconds:0} segundos. " +
+                       "Verifique a conexão e tente novamente."
+            };
+        }
+        catch (HttpRequestException ex)
+        {
+            return new OpenCadastroResultado
+            {
+                Ok = false,
+                Erro = $"Não foi possível comunicar com o servidor: {ex.Message}"
+            };
+        }
         catch (Exception ex)
         {
             return new OpenCadastroResultado
@@ -123,16 +173,20 @@
     {
         if (File.Exists(ArquivoCloud))
         {
-            using var doc = JsonDocument.Parse(File.ReadAllText(ArquivoCloud));
+            using var doc = AnalisarJson(
+                () => JsonDocument.Parse(File.ReadAllText(ArquivoCloud)),
+                Path.GetFileName(ArquivoCloud));
 
             // The spellings are checked in this order and the first non-blank one wins. A trailing
-            // slash is removed so that appending the endpoint path leaves a single slash.
+            // slash is removed so that appending the endpoint path leaves a single slash. A value
+            // that is neither text nor null ends the call with a message naming field and file.
             foreach (var nome in new[] { "ApiUrl", "apiUrl", "api_url" })
             {
                 if (doc.RootElement.TryGetProperty(nome, out var v) &&
-                    !string.IsNullOrWhiteSpace(v.GetString()))
-                {
-                    return v.GetString()!.TrimEnd('/');
+                    LerTexto(v, nome, Path.GetFileName(ArquivoCloud)) is { } url &&
+                    !string.IsNullOrWhiteSpace(url))
+                {
+                    return url.TrimEnd('/');
                 }
             }
         }
@@ -145,14 +199,17 @@
     {
         if (File.Exists(ArquivoCloud))
         {
-            using var doc = JsonDocument.Parse(File.ReadAllText(ArquivoCloud));
+            using var doc = AnalisarJson(
+                () => JsonDocument.Parse(File.ReadAllText(ArquivoCloud)),
+                Path.GetFileName(ArquivoCloud));
 
             foreach (var nome in new[] { "ApiKey", "apiKey", "api_key" })
             {
                 if (doc.RootElement.TryGetProperty(nome, out var v) &&
-                    !string.IsNullOrWhiteSpace(v.GetString()))
-                {
-                    return v.GetString()!;
+                    LerTexto(v, nome, Path.GetFileName(ArquivoCloud)) is { } chave &&
+                    !string.IsNullOrWhiteSpace(chave))
+                {
+                    return chave;
                 }
             }
         }
@@ -163,13 +220,19 @@
 
         if (File.Exists(appsettings))
         {
-            using var doc = JsonDocument.Parse(File.ReadAllText(appsettings));
-
+            using var doc = AnalisarJson(
+                () => JsonDocument.Parse(File.ReadAllText(appsettings)),
+                Path.GetFileName(appsettings));
+
+            // A section that is not an object holds no key, so the search falls through to the
+            // "not found" message below.
             if (doc.RootElement.TryGetProperty("DalsaBex", out var sec) &&
+                sec.ValueKind == JsonValueKind.Object &&
                 sec.TryGetProperty("ApiKey", out var v) &&
-                !string.IsNullOrWhiteSpace(v.GetString()))
-            {
-                return v.GetString()!;
+                LerTexto(v, "ApiKey", Path.GetFileName(appsettings)) is { } chave &&
+                !string.IsNullOrWhiteSpace(chave))
+            {
+                return chave;
             }
         }
 
@@ -189,13 +252,26 @@
         var protegido = File.ReadAllBytes(ArquivoInstalacao);
 
         // LocalMachine scope means only the machine that protected the file can decrypt it. A copy
-        // taken to another machine throws here.
-        var json = ProtectedData.Unprotect(
-            protegido,
-            null,
-            DataProtectionScope.LocalMachine);
-
-        using var doc = JsonDocument.Parse(json);
+        // taken to another machine, or a damaged file, fails here with a message that says so.
+        byte[] json;
+
+        try
+        {
+            json = ProtectedData.Unprotect(
+                protegido,
+                null,
+                DataProtectionScope.LocalMachine);
+        }
+        catch (CryptographicException ex)
+        {
+            throw new InvalidDataException(
+                "A identificação da instalação não pôde ser lida neste computador. " +
+                "O arquivo pode ter sido copiado de outra máquina ou estar danificado.", ex);
+        }
+
+        using var doc = AnalisarJson(
+            () => JsonDocument.Parse(json),
+            Path.GetFileName(ArquivoInstalacao));
 
         var installId = Obter(
             doc.RootElement,
@@ -227,17 +303,89 @@
     private static string Obter(JsonElement root, params string[] nomes)
     {
         // Matching is case-insensitive and returns the first property, in document order, that
-        // matches any of the names, not the first name in the list. A non-string value throws from
-        // GetString.
+        // matches any of the names, not the first name in the list. A value that is neither text
+        // nor null throws with a message naming the property as written in the file.
         foreach (var p in root.EnumerateObject())
         {
             if (nomes.Any(n =>
                 n.Equals(p.Name, StringComparison.OrdinalIgnoreCase)))
             {
-                return p.Value.GetString() ?? "";
+                return LerTexto(p.Value, p.Name, Path.GetFileName(ArquivoInstalacao)) ?? "";
             }
         }
 
         return "";
     }
+
+    private static JsonDocument AnalisarJson(Func<JsonDocument> analisar, string origem)
+    {
+        // Parse errors and a root that is not an object both name the source, so the user knows
+        // which file, or the server, has to be looked at.
+        JsonDocument doc;
+
+        try
+        {
+            doc = analisar();
+        }
+        catch (JsonException ex)
+        {
+            throw new InvalidDataException(
+                $"Conteúdo JSON inválido ({origem}): {ex.Message}", ex);
+        }
+
+        if (doc.RootElement.ValueKind != JsonValueKind.Object)
+        {
+            doc.Dispose();
+            throw new InvalidDataException(
+                $"Conteúdo JSON inesperado ({origem}): era esperado um objeto.");
+        }
+
+        return doc;
+    }
+
+    private static string? LerTexto(JsonElement valor, string nome, string origem)
+    {
+        // Null gives null, as GetString does, so callers keep treating it as an absent value.
+        return valor.ValueKind switch
+        {
+            JsonValueKind.String => valor.GetString(),
+            JsonValueKind.Null => null,
+            _ => throw new InvalidDataException(
+                $"O campo {nome} ({origem}) deve ser um texto.")
+        };
+    }
+
+    private static string DescreverFalhaHttp(int codigo, string corpo)
+    {
+        try
+        {
+            using var doc = JsonDocument.Parse(corpo);
+
+            if (doc.RootElement.ValueKind == JsonValueKind.Object &&
+                doc.RootElement.TryGetProperty("erro", out var erroEl) &&
+                erroEl.ValueKind == JsonValueKind.String &&
+                !string.IsNullOrWhiteSpace(erroEl.GetString()))
+            {
+                return $"HTTP {codigo}: {erroEl.GetString()}";
+            }
+        }
+        catch (JsonException)
+        {
+            // Not JSON, such as an HTML error page; the raw text is used below.
+        }
+
+        var texto = corpo.Trim();
+
+        if (texto.Length == 0)
+        {
+            return $"HTTP {codigo}";
+        }
+
+        if (texto.Length > LimiteCorpoErro)
+        {
+            texto = texto.Substring(0, LimiteCorpoErro) + "...";
+        }
+
+        return $"HTTP {codigo}: {texto}";
+    }
 }
